The button state in this base view model is more roundabout than it needs to be. The enabled flags are first created as false and then switched on elsewhere, and every read repeats the row size. Make the starting state readable in one place and the copies simpler, with no change for pages or the host.

The two enabled arrays are created with `new bool[4]`, so every flag starts as false, and the constructor then walks each array in its own loop to turn the flags to true. Someone reading the field declarations gets the wrong idea of the default until they reach the constructor, and the two loops differ only in the array they touch. The four properties add a second redundancy: each one calls `Take(4)` before `ToArray()` on an array that already has exactly four elements, so the `Take` filters nothing and only states the size once more.

I want the declarations to carry the real default, so both flag arrays get an initializer with four true values and the loops go away. The constructor then only creates the two commands. A shared fill method for the loops would also remove the repetition, but it would keep the default away from the field it belongs to. `Enumerable.Repeat` would work as well, yet four literal values are plainer for a row this short. The label arrays stay as they are, because null is their intended starting value.

The point to be careful about is the copy. Dropping `Take(4)` must not turn the properties into direct access to the fields, and it does not: `ToArray()` on a four-element array still builds a new array. The summary above `ButtonTexts` therefore remains true, and `System.Linq` is still needed. The hosting view indexes results such as `ButtonTexts[1]` and `LeftButtonTexts[3]`, and both positions still exist.

For a newly constructed object, `ButtonEnables` gives true, true, true, true under the present lines and the same under the new ones. If a caller writes false into index 2 of that result and reads the property again, index 2 is true in both versions. A test should pin down those two cases for the right and left flags, and check that both label properties return four nulls at the start.

@@ -33,23 +33,23 @@
         public Action<string> DoChangeTitle;
         public Func<Type, bool> DoDirectJump;
         string[] _buttonTexts = new string[4];
-        bool[] _buttonEnables = new bool[4];
+        bool[] _buttonEnables = { true, true, true, true };
         string[] _leftButtonTexts = new string[4];
-        bool[] _leftButtonEnables = new bool[4];
+        bool[] _leftButtonEnables = { true, true, true, true };
 
         /// <summary>
         /// Returns a fresh copy on each read, so writing into the returned array changes nothing;
         /// use SetButtonText instead.
         /// </summary>
         public string[] ButtonTexts
-            => _buttonTexts.Take(4).ToArray();
+            => _buttonTexts.ToArray();
         public bool[] ButtonEnables
-            => _buttonEnables.Take(4).ToArray();
+            => _buttonEnables.ToArray();
 
         public string[] LeftButtonTexts
-            => _leftButtonTexts.Take(4).ToArray();
+            => _leftButtonTexts.ToArray();
         public bool[] LeftButtonEnables
-            => _leftButtonEnables.Take(4).ToArray();
+            => _leftButtonEnables.ToArray();
         public bool EnableLeftButton { get; set; }
 
         public SyncCommand NextPageCommand { get; }
@@ -63,14 +63,6 @@
         {
             NextPageCommand = new SyncCommand(NextPage);
             PrevPageCommand = new SyncCommand(PrevPage);
-            for (int i = 0; i < _buttonEnables.Length; ++i)
-            {
-                _buttonEnables[i] = true;
-            }
-            for (int i = 0; i < _leftButtonEnables.Length; ++i)
-            {
-                _leftButtonEnables[i] = true;
-            }
         }
         /// <summary>
         /// These default hooks do nothing; subclasses override only the ones their page uses.
